The WC with hygiene flushing carries its non-circulating volume and its design flow rate, but it does not say what a hygiene flush needs. Callers have to work out for themselves how much water to draw, how long to flush, and how often a given flushing time replaces the stagnant water. The component should answer these three questions for any positive number of water changes, with one change as the default. If no meaningful answer exists, for example without a flow rate, the result should be empty, not infinite. Nonsensical inputs should be rejected. Existing values and construction must stay as they are.

Wcmithygienespülungpwc describes a consumer whose special purpose is to flush stagnant water out of the pipe. Today it only hands back what its constructor receives. NichtZirkulierendesVolumen is a plain get-only value in litres, and Volumenstrom is a plain get-only value in l/s. Together they determine how long a flush must run, but nothing in the class combines them.

The cause is simply that the calculation has no home. Anyone who needs a flushing time has to divide one property by the other, and has to know which properties are the right ones. That is easy to get wrong here, because Volumenstrom is labelled Berechnungsdurchfluss, while BerechnungsdurchflussNachDin sits beside it with the same unit and the same two decimals.

There is also a tempting shortcut that does not hold. AusstoßzeitPwcInSek is a time in seconds and looks like the answer, but it is a stored value, it may be null, and nothing ties it to the volume and the flow rate. The tests build one instance with an output time of 3.0, a non-circulating volume of 0.5 and a flow rate of 0.13. Dividing 0.5 by 0.13 gives about 3.85 seconds, so the two times already differ there. I therefore compute the flushing time and leave the output time alone, and I say so in its comment.

I want three calculations. BerechneHygienespülvolumenInLiter multiplies the non-circulating volume by the wanted number of water changes. BerechneHygienespüldauerInSek divides that volume by Volumenstrom. BerechneWasserwechsel goes the other way and tells how often a given flushing time replaces the volume, which is the question when the flushing time is already fixed on the device. The first two default to one water change, the smallest whole answer, and accept any other positive number, including fractions.

I use Volumenstrom and not BerechnungsdurchflussNachDin, because Volumenstrom carries the plain Berechnungsdurchfluss label, and I take that as the flow rate the component is calculated with. The DIN value is kept separately and is probably there for comparison. Offering a switch between the two would only bring back the question that these methods are meant to settle. The comments on both properties state which one is used.

The class otherwise exposes its values as properties with a ValueDescription attribute, so another described property would be the obvious alternative. I decide against it for two reasons. A property cannot take the number of water changes, and that number is a requirement of the operator, not a result of the pipe calculation. A new described property would also probably turn up in every place that lists the described values, and nobody asks for that. Methods leave the set of values unchanged.

Another option is to take the number of water changes as a further constructor argument. That would put a new piece of state into an object that otherwise holds computed results, and it would touch two constructors that already have very long parameter lists. The extractor for potable water and the tests both create this type with positional arguments, so I prefer not to touch the signatures at all. As the methods work only on values already held, they add no stored state, and a serialised instance keeps its present form.

With the values above, a caller today gets 0.5 and 0.13 from the two properties and nothing more. With the new methods, the default call gives a flushing volume of 0.5 litres and a duration of about 3.85 seconds. For three water changes it gives 1.5 litres and about 11.54 seconds. In the other direction, a flushing time of 30 seconds draws 3.9 litres, which replaces the 0.5 litres 7.8 times.

A flow rate of zero needs care. A plain double division of 0.5 by 0 yields positive infinity, which would slip unnoticed into a display or a sum. The duration is therefore a nullable double and is null whenever Volumenstrom is not greater than zero. Writing the test as a negated comparison also catches NaN, because every greater-than comparison with NaN is false. AusstoßzeitPwcInSek already uses null for a missing time, so this follows a convention of the class.

A non-circulating volume of zero has two different meanings, depending on the question. The required volume is then 0 litres and, with a positive flow rate, the duration is 0 seconds, because there is nothing to replace. The number of water changes, however, has no sensible value when there is no volume to change, so BerechneWasserwechsel returns null in that case, just as it does without a flow rate.

Bad arguments are errors of the caller and not missing data, so they raise ArgumentOutOfRangeException. The number of water changes must be finite and greater than zero. A flushing time must be finite and not negative, while zero is allowed and gives zero water changes when both stored values are positive. The duration method obtains its volume first, so an invalid number of water changes is rejected even when the flow rate is zero and the result would otherwise be null. One limit belongs in the documentation: the duration assumes that Volumenstrom is really reached during the flush, since no pressure is checked.

Tests should pin down the example figures with a small tolerance, and also that passing the computed duration for three water changes to BerechneWasserwechsel gives three again. They should cover a flow rate of zero, where duration and water changes are null but the volume is still 0.5 litres, and a non-circulating volume of zero. Zero, negative, NaN and infinite numbers of water changes should throw, as should negative, NaN and infinite flushing times. One last case should show that the output time of 3.0 is unaffected by any of these calls.

@@ -5,7 +5,8 @@
  * chains to the second constructor, so both creation paths store values the same way. The second
  * constructor hands the flushing, usage and simulation values to Verbraucher and keeps the rest in
  * get-only properties. Each ValueDescription attribute gives a value its label, unit and number
- * format.
+ * format. The methods at the end derive the volume, the duration and the number of water changes of
+ * a hygiene flush from the stored values; they add no state of their own.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -67,14 +68,17 @@
 
         /// <summary>
         /// Nullable, so readers must handle a missing output time. F0 is the standard .NET format
-        /// for zero decimals, so a value of 29.6 is formatted as 30.
+        /// for zero decimals, so a value of 29.6 is formatted as 30. This is the stored output time,
+        /// not the duration of a hygiene flush; for that see
+        /// <see cref="BerechneHygienespüldauerInSek"/>.
         /// </summary>
         [ValueDescription("Ausstoßzeit PWC", Unit = "s", ValueFormat = "F0", Fullformat = "PWC: {0}{unit}")]
         public double? AusstoßzeitPwcInSek { get; }
 
         /// <summary>
         /// Holds a separate value from Volumenstrom, whose label is the plain
-        /// Berechnungsdurchfluss; both are in l/s with two decimals.
+        /// Berechnungsdurchfluss; both are in l/s with two decimals. The hygiene flush methods do
+        /// not use this value, they calculate with Volumenstrom.
         /// </summary>
         [ValueDescription("Berechnungsdurchfluss DIN", Unit = "l/s", ValueFormat = "F2")]
         public double BerechnungsdurchflussNachDin { get; }
@@ -117,6 +121,9 @@
         [ValueDescription("Komfortklasse VDI6003")]
         public string Komfortklasse { get; }
 
+        /// <summary>
+        /// The water that a hygiene flush has to replace. One water change draws exactly this volume.
+        /// </summary>
         [ValueDescription("Nicht zirkulierendes Volumen", Unit = "l", ValueFormat = "F2")]
         public double NichtZirkulierendesVolumen { get; }
 
@@ -131,12 +138,67 @@
         public double PwcRuhedruck { get; }
 
         /// <summary>
-        /// Stored from the volumenstrom argument but labelled as Berechnungsdurchfluss.
+        /// Stored from the volumenstrom argument but labelled as Berechnungsdurchfluss. The hygiene
+        /// flush methods take it as the flow rate during the flush.
         /// </summary>
         [ValueDescription("Berechnungsdurchfluss", Unit = "l/s", ValueFormat = "F2")]
         public double Volumenstrom { get; }
 
         [ValueDescription("Vorwandsystem")]
         public string Vorwandsystem { get; }
+
+        /// <summary>
+        /// Calculates the volume in litres that a hygiene flush has to draw so that the
+        /// non-circulating volume is replaced the given number of times.
+        /// </summary>
+        /// <param name="wasserwechsel">Number of water changes, finite and greater than zero. Fractions are allowed.</param>
+        public double BerechneHygienespülvolumenInLiter(double wasserwechsel = 1)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(wasserwechsel > 0) || double.IsInfinity(wasserwechsel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wasserwechsel), wasserwechsel, "The number of water changes must be finite and greater than zero.");
+            }
+
+            return NichtZirkulierendesVolumen * wasserwechsel;
+        }
+
+        /// <summary>
+        /// Calculates how many seconds a hygiene flush has to run for the given number of water
+        /// changes. The result is null if Volumenstrom is not greater than zero. The calculation
+        /// assumes that Volumenstrom is reached during the flush; no pressure is checked.
+        /// </summary>
+        /// <param name="wasserwechsel">Number of water changes, finite and greater than zero. Fractions are allowed.</param>
+        public double? BerechneHygienespüldauerInSek(double wasserwechsel = 1)
+        {
+            var spülvolumen = BerechneHygienespülvolumenInLiter(wasserwechsel);
+            if (!(Volumenstrom > 0))
+            {
+                return null;
+            }
+
+            return spülvolumen / Volumenstrom;
+        }
+
+        /// <summary>
+        /// Calculates how many times a flush of the given duration replaces the non-circulating
+        /// volume. The result is null if Volumenstrom or NichtZirkulierendesVolumen is not greater
+        /// than zero.
+        /// </summary>
+        /// <param name="spüldauerInSek">Duration of the flush in seconds, finite and not negative.</param>
+        public double? BerechneWasserwechsel(double spüldauerInSek)
+        {
+            if (!(spüldauerInSek >= 0) || double.IsInfinity(spüldauerInSek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spüldauerInSek), spüldauerInSek, "The flushing time must be finite and not negative.");
+            }
+
+            if (!(Volumenstrom > 0) || !(NichtZirkulierendesVolumen > 0))
+            {
+                return null;
+            }
+
+            return Volumenstrom * spüldauerInSek / NichtZirkulierendesVolumen;
+        }
     }
 }
